When uploading export files to a terminal ends with a result code that has no message of its own, the deployment is marked as failed but the user is told nothing. The task simply ends in error with no reason against the device. Every failed upload should leave an error on the target device. For a result without its own wording, that error should identify the code, by name where it has one and always by number, so the cause can be looked up. Existing messages stay as they are, and a successful upload must still report nothing.

ProcessResultCode does two things with an upload result: it reports a localized error against param.Device, and it marks the parameters as failed for anything other than NoError. The two disagree about which codes count. The switch reacts only to the codes it lists, and its last case is ErrorCodes.Unknown, with nothing after it. The summary comment even admits the gap: a code that is neither listed nor NoError emits no message but still sets the flag.

For the user this is the worst kind of failure. The deployment is marked as broken and no line says why. The upload step of the deploy task passes its result straight in as ProcessResultCode(param, result) and takes nothing back, so this method is the natural place to explain the code. Whether a later step prints something generic when the flag is set would have to be checked, but it could hardly name the code by then.

Such a value can arrive in two ways. The ErrorCodes enum may have a member that nobody gave a message here, now or after the driver library grows. Or the value may be a bare number with no member behind it, which a C# enum variable holds without complaint, for instance if it is cast from a terminal's reply. I don't know that either happens today, but the switch should not depend on it never happening.

The obvious fix is a default branch, and the trap in it is NoError. Today NoError matches no case and falls quietly out of the switch. With a bare default, every successful upload would be reported as an error. So NoError needs its own case that does nothing, placed next to the default so that the reason for it is plain.

I considered letting the default share the ErrorCodes.Unknown case. It would be shorter, but it would tell the user that an unknown error occurred when we do hold a specific code, and it would blur a terminal answering Unknown with this method not recognising the answer. A separate message that carries the code keeps the two apart. It goes out with the same empty item list, so it attaches to the device as its neighbours do.

For the code itself I want both name and number. ToString() on an enum gives the member name, or the plain number when no member matches; ToString("D") always gives the number. If the two texts are equal there is no name, and the number alone is enough. Otherwise I print the name followed by the number in parentheses. That avoids "99 (99)" and needs no Enum.IsDefined, so no further import. The sentence goes through GT._ with a placeholder and string.Format fills it afterwards, because the lookup key has to be the constant text. The new sentence needs a catalogue entry; until then it will probably appear in its source wording.

Take (ErrorCodes)99, assuming no member has that value. Under the present lines nothing is emitted, though the task is marked as failed. Under the new ones the device gets "Uploading files to terminal failed with unexpected result 99". A member with no case, say one called Timeout with value 12, would end in "Timeout (12)" instead. ErrorCodes.InsufficientSpace gives its free space message before and after, and NoError gives no message either way.

A test should pin down those outcomes: an undefined number yields exactly one error containing that number, NoError yields none, and Unknown keeps its own text and does not also trigger the fallback. If the enum has a member without a case, its name and number should both appear. The comment at the top of the file and the method summary also need to describe the fallback, since the summary's sentence about emitting no message would no longer be true. The signature stays as it is, so the call from the upload step compiles unchanged; what a caller notices is one additional error on the device in cases that used to be silent.

@@ -1,7 +1,8 @@
 /*
  * Translates the result code of uploading export files to a terminal into a localized error
  * reported through DeployTask.EmitError against the target device, and marks the task parameters
- * as failed for any code other than NoError.
+ * as failed for any code other than NoError. A failure code without a message of its own is
+ * reported by its name and number, so that no failed upload ends without an explanation.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Gettext;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Each listed failure code emits its message with an empty item list, so the error is
         /// attached to the device rather than to particular items. A code that is neither listed
-        /// nor NoError emits no message but still sets the flag below.
+        /// nor NoError emits a general message which identifies the code, attached to the device
+        /// in the same way. NoError emits nothing. Every code that emits a message also sets the
+        /// flag below.
         /// </summary>
         public static void ProcessResultCode(TerminalDeployAndUploadTaskParameters param, ErrorCodes errorCode)
         {
@@ -55,6 +58,15 @@
                 case ErrorCodes.Unknown:
                     DeployTask.EmitError(param.Device, new Item[0], GT._("Unknown error occured while uploading files to terminal"));
                     break;
+                case ErrorCodes.NoError:
+                    // Success has to be listed, otherwise it would be reported by the default branch.
+                    break;
+                default:
+                    // The code has no message of its own, or it is a number unknown to the enum.
+                    DeployTask.EmitError(param.Device, new Item[0], string.Format(
+                        GT._("Uploading files to terminal failed with unexpected result {0}"),
+                        DescribeResultCode(errorCode)));
+                    break;
             }
 
             // Any code except NoError sets ContainsError. NoError never clears it, so a flag set
@@ -65,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the code followed by its number in parentheses, or only the number
+        /// when the enum has no member of that value.
+        /// </summary>
+        private static string DescribeResultCode(ErrorCodes errorCode)
+        {
+            string name = errorCode.ToString();
+            string number = errorCode.ToString("D");
+
+            // For a value without a member ToString() already returns the number.
+            if (name == number)
+            {
+                return number;
+            }
+
+            return string.Format("{0} ({1})", name, number);
+        }
+
         #endregion
     }
 }
